The floor and round helpers for second, minute, hour and day intervals always count their buckets from tick zero, so callers cannot choose where buckets start. Forty-five minute buckets cannot begin at 09:30, five-hour buckets land on different clock hours from one day to the next, and fortnights start on whatever date the count from year 1 gives. Let callers supply a starting point for all four units, for flooring and rounding, including times before that point. With a starting point, an interval below one should be refused. Calls without one must return exactly what they return today.

Each of the four Floor methods subtracts current.Ticks modulo the interval length in ticks. That means every bucket boundary is a whole multiple of the interval since tick zero, midnight on 0001-01-01. The comments say as much, and the one in FloorToDay warns that intervals above one day follow neither months nor weeks. The Round methods take their lower boundary from the matching Floor method, so they inherit the same alignment.

For intervals that divide a day evenly, such as 15 minutes or 2 hours, this gives boundaries people expect, because tick zero is a midnight. The trouble starts when the wanted boundaries do not sit on multiples from midnight, or when the interval does not divide the day. The caller has no argument to express that, and shifting the date by hand before and after the call is easy to get wrong.

Take 10:07:00 with FloorToMinute and an interval of 45. It is 607 minutes past midnight, the remainder is 22, and the result is 09:45. RoundToMinute compares 22 minutes back with 23 minutes forward and also gives 09:45. If the session being bucketed opens at 09:30, neither answer is useful. Counting from 09:30, the offset is 37 minutes, so the floor should be 09:30, and rounding should compare 37 with 8 and give 10:15.

Hours show the drift. With FloorToHour and an interval of 5, 03:00 on 2024-01-01 floors to 00:00, yet 03:00 on 2024-01-02 floors to 01:00, because 24 is not a multiple of 5. With midnight of 2024-01-02 as the origin, the second case floors to 00:00. Days have the same weakness: a 14-day bucket containing 2024-01-01 starts on 2023-12-25, and a caller whose fortnight starts on 2024-01-01 cannot say so.

I add an overload to each Floor and Round method with a required third argument, origin. I prefer this to a third family of method names, since it is the same operation with a different zero. I also prefer it to an optional parameter on the existing signatures: a DateTime default could only be the zero value, and changing the signature would break assemblies already compiled against it. Because the third argument is required, a call with one or two arguments still binds to the present method.

The arithmetic for the origin form belongs in one place, FloorFromOrigin, which takes the ticks per unit, the interval and the origin. The delicate part is the sign. C# gives % the sign of the left operand, so for a time before the origin the remainder is negative or zero. Subtracting a negative remainder would move the time forward and turn the floor into a ceiling. Adding one bucket length to a negative remainder fixes that and leaves exact boundaries alone.

With an origin of 09:30 and 45-minute buckets, 09:10 is 20 minutes early. The raw remainder is minus 20 minutes, which becomes 25 after the correction, so the floor is 08:45. That is one bucket before the origin, as it should be. Rounding the same time compares 25 minutes back with 20 forward and gives 09:30.

I do not route the existing two-argument Floor methods through the new helper. They currently accept odd values in their own way: zero throws DivideByZeroException, and a negative interval behaves in Floor like its positive counterpart, since the sign of the divisor does not affect the remainder. Sharing the helper would either change those outcomes or force it to tolerate them. Leaving those expressions as they stand is the surest way to keep their results.

For the new form I want a clear rule instead. A negative bucket length would break the correction step, and zero has no meaning, so FloorFromOrigin throws ArgumentOutOfRangeException when the interval is below 1. The multiplication is checked as well, because an absurdly large day or hour count can overflow a long and would otherwise wrap into a plausible-looking wrong answer. The Round overloads call Floor first, so they get both checks without repeating them.

Rounding needs the choice between two boundaries in eight methods, and the same comparison is already written out four times. Doubling that would be a poor trade, so the comparison becomes NearerBoundary, which takes current, first and second. The strict less-than stays, so ties still go to the floor: 10:07:30 rounds to 10:07 at a one-minute interval. Each Round method still computes its upper boundary with AddSeconds, AddMinutes, AddHours or AddDays, so overflow near the end of the DateTime range arises from the same calls as now.

I considered having NearerBoundary take a bucket length in ticks and derive the upper boundary itself. That would be slightly shorter, but it would replace the Add calls in the existing methods and change what happens for extreme intervals. Passing both boundaries keeps the helper to a single decision and makes it obvious that two-argument rounding is only rearranged. The time series code rounds with fixed two-argument intervals such as 15 seconds and 4 hours, so that matters.

Kind needs a decision. AddTicks preserves the Kind of current, so the result carries it in the new form too. The Kind of origin is not consulted, because only its ticks are read. I document that origin must be on the same clock as current instead of converting it: conversion would treat an Unspecified value as local, which could move an origin the caller meant literally. It also follows that local buckets are measured in clock time and take no account of daylight saving changes.

One limit remains at the very start of the calendar. If the bucket containing current would start before DateTime.MinValue, AddTicks throws ArgumentOutOfRangeException. That can happen when the origin has a time of day and current is in the first hours of year 1. Clamping would return a boundary that is not on the grid, so I leave the exception in place.

Tests should pin the 10:07 and 09:10 cases for both Floor and Round, a time exactly on the origin, a time exactly one bucket before it, and a tie in the origin form going to the floor. They should confirm that 0 and -1 are refused with an origin, and that the result keeps the Kind of current. For the existing signatures, a table of two-argument calls across the four units, including a tie and a zero interval, would show nothing has shifted. Passing DateTime.MinValue as the origin should agree with the two-argument form for positive intervals, which gives a cheap cross-check between the two paths.

@@ -3,6 +3,10 @@
  * buckets, and display strings. Each Round method calls the matching Floor method and then picks
  * the nearer of that floor and the next bucket boundary. The superscript and subscript formatters
  * build their digits with NumberScriptExtensions.
+ *
+ * Interval buckets are counted from tick zero (0001-01-01 00:00) unless an origin is passed. With an
+ * origin, one bucket starts exactly there and the others follow in both directions. The origin must
+ * be on the same clock as the value, because only its ticks are used and its Kind is ignored.
  */
 using System;
 
@@ -81,25 +85,70 @@
             // FloorToMinute. Kind is kept, and an interval of 0 throws DivideByZeroException.
             return current.AddTicks(-(current.Ticks % (TimeSpan.TicksPerSecond * secondInterval)));
         }
+        /// <summary>
+        /// Floors to a bucket of secondInterval seconds, with the buckets counted from origin.
+        /// </summary>
+        public static DateTime FloorToSecond(this DateTime current, int secondInterval, DateTime origin)
+        {
+            return FloorFromOrigin(current, TimeSpan.TicksPerSecond, secondInterval, origin);
+        }
         public static DateTime FloorToMinute(this DateTime current, int minuteInterval = 1)
         {
             return current.AddTicks(-(current.Ticks % (TimeSpan.TicksPerMinute * minuteInterval)));
         }
+        /// <summary>
+        /// Floors to a bucket of minuteInterval minutes, with the buckets counted from origin. For
+        /// example, 10:07 with an interval of 45 and an origin of 09:30 floors to 09:30.
+        /// </summary>
+        public static DateTime FloorToMinute(this DateTime current, int minuteInterval, DateTime origin)
+        {
+            return FloorFromOrigin(current, TimeSpan.TicksPerMinute, minuteInterval, origin);
+        }
         public static DateTime FloorToHour(this DateTime current, int hourInterval = 1)
         {
             return current.AddTicks(-(current.Ticks % (TimeSpan.TicksPerHour * hourInterval)));
         }
+        /// <summary>
+        /// Floors to a bucket of hourInterval hours, with the buckets counted from origin. Passing
+        /// the start of a day keeps intervals that do not divide 24 aligned to that day.
+        /// </summary>
+        public static DateTime FloorToHour(this DateTime current, int hourInterval, DateTime origin)
+        {
+            return FloorFromOrigin(current, TimeSpan.TicksPerHour, hourInterval, origin);
+        }
         public static DateTime FloorToDay(this DateTime current, int dayInterval = 1)
         {
             // Intervals above one day are counted from 0001-01-01, not from the start of a month
-            // or week.
+            // or week; the overload with an origin counts them from a chosen date.
             return current.AddTicks(-(current.Ticks % (TimeSpan.TicksPerDay * dayInterval)));
         }
+        /// <summary>
+        /// Floors to a bucket of dayInterval days, with the buckets counted from origin. If origin
+        /// has a time of day, every bucket starts at that time.
+        /// </summary>
+        public static DateTime FloorToDay(this DateTime current, int dayInterval, DateTime origin)
+        {
+            return FloorFromOrigin(current, TimeSpan.TicksPerDay, dayInterval, origin);
+        }
         public static DateTime RoundToSecond(this DateTime current, int secondInterval = 1)
         {
             DateTime first = current.FloorToSecond(secondInterval);
-            DateTime second = first.AddSeconds(secondInterval);
-
+            return NearerBoundary(current, first, first.AddSeconds(secondInterval));
+        }
+        /// <summary>
+        /// Rounds to the nearest boundary of secondInterval seconds, counted from origin.
+        /// </summary>
+        public static DateTime RoundToSecond(this DateTime current, int secondInterval, DateTime origin)
+        {
+            DateTime first = current.FloorToSecond(secondInterval, origin);
+            return NearerBoundary(current, first, first.AddSeconds(secondInterval));
+        }
+        /// <summary>
+        /// Returns whichever of the two bucket boundaries around current is closer to it. All the
+        /// Round methods share this choice.
+        /// </summary>
+        private static DateTime NearerBoundary(DateTime current, DateTime first, DateTime second)
+        {
             TimeSpan firstDiff = current - first;
             TimeSpan secondDiff = second - current;
 
@@ -117,53 +166,42 @@
         public static DateTime RoundToMinute(this DateTime current, int minuteInterval = 1)
         {
             DateTime first = current.FloorToMinute(minuteInterval);
-            DateTime second = first.AddMinutes(minuteInterval);
-
-            TimeSpan firstDiff = current - first;
-            TimeSpan secondDiff = second - current;
-
-            if (secondDiff < firstDiff)
-            {
-                return second;
-            }
-            else
-            {
-                return first;
-            }
+            return NearerBoundary(current, first, first.AddMinutes(minuteInterval));
+        }
+        /// <summary>
+        /// Rounds to the nearest boundary of minuteInterval minutes, counted from origin. For
+        /// example, 10:07 with an interval of 45 and an origin of 09:30 rounds to 10:15.
+        /// </summary>
+        public static DateTime RoundToMinute(this DateTime current, int minuteInterval, DateTime origin)
+        {
+            DateTime first = current.FloorToMinute(minuteInterval, origin);
+            return NearerBoundary(current, first, first.AddMinutes(minuteInterval));
         }
         public static DateTime RoundToHour(this DateTime current, int hourInterval = 1)
         {
             DateTime first = current.FloorToHour(hourInterval);
-            DateTime second = first.AddHours(hourInterval);
-
-            TimeSpan firstDiff = current - first;
-            TimeSpan secondDiff = second - current;
-
-            if (secondDiff < firstDiff)
-            {
-                return second;
-            }
-            else
-            {
-                return first;
-            }
+            return NearerBoundary(current, first, first.AddHours(hourInterval));
+        }
+        /// <summary>
+        /// Rounds to the nearest boundary of hourInterval hours, counted from origin.
+        /// </summary>
+        public static DateTime RoundToHour(this DateTime current, int hourInterval, DateTime origin)
+        {
+            DateTime first = current.FloorToHour(hourInterval, origin);
+            return NearerBoundary(current, first, first.AddHours(hourInterval));
         }
         public static DateTime RoundToDay(this DateTime current, int dayInterval = 1)
         {
             DateTime first = current.FloorToDay(dayInterval);
-            DateTime second = first.AddDays(dayInterval);
-
-            TimeSpan firstDiff = current - first;
-            TimeSpan secondDiff = second - current;
-
-            if (secondDiff < firstDiff)
-            {
-                return second;
-            }
-            else
-            {
-                return first;
-            }
+            return NearerBoundary(current, first, first.AddDays(dayInterval));
+        }
+        /// <summary>
+        /// Rounds to the nearest boundary of dayInterval days, counted from origin.
+        /// </summary>
+        public static DateTime RoundToDay(this DateTime current, int dayInterval, DateTime origin)
+        {
+            DateTime first = current.FloorToDay(dayInterval, origin);
+            return NearerBoundary(current, first, first.AddDays(dayInterval));
         }
         public static bool IsSameSecond(this DateTime a, DateTime b)
         {
@@ -241,5 +279,25 @@
         {
             return current.ToString("yyyy-MM-dd");
         }
+        /// <summary>
+        /// Returns the start of the bucket that holds current, where buckets are interval units long
+        /// and one of them starts at origin. The Kind of current is kept.
+        /// </summary>
+        private static DateTime FloorFromOrigin(DateTime current, long unitTicks, int interval, DateTime origin)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "A bucket interval must be at least 1.");
+            }
+            long bucketTicks = checked(unitTicks * interval);
+            long remainder = (current.Ticks - origin.Ticks) % bucketTicks;
+            // The remainder takes the sign of the difference, so a time before origin needs one
+            // bucket added; otherwise the result would be the next boundary instead of the floor.
+            if (remainder < 0)
+            {
+                remainder += bucketTicks;
+            }
+            return current.AddTicks(-remainder);
+        }
 	}
 }
